Every link identifier in ACCEPTOR_CONNECTOR_TYPE encodes the two servers it joins, owning side first, but that rule exists only as a comment. Code holding an identifier cannot ask which server kinds are at its ends, cannot find the identifier for a given owner and peer, and cannot get from an acceptor to its matching connector without redoing the digit arithmetic by hand. Please make these questions answerable from the shared networking constants. Combinations that are not defined links should give the existing invalid values, not a made-up code. All existing names and numbers must stay as they are.

The link identifiers follow a rule that the comment on ACCEPTOR_CONNECTOR_TYPE spells out: two digits taken from SERVER_TYPE, the owning side first, with the matching connector being the same digits reversed. The rule is sound, but it is only prose. Nothing in the code applies it, so anyone who holds an identifier and wants to know which servers it joins has to rediscover the division by ten and the remainder, and cast the results back to SERVER_TYPE.

That is awkward mainly because the arithmetic looks safe and is not. Composing digits always yields some number, whether or not a link with that number exists. C# also lets any int be cast to an enum without complaint, so a hand-written conversion can hand back an ACCEPTOR_CONNECTOR_TYPE that matches no member. The knowledge of which codes are real lives in the enum, so the check belongs right beside it.

I want four small questions answered: who owns a link, who is on the far side, which link joins a given owner and peer, and which link is the opposite end of a given one. I put them in a static class, netLinkType, between the link enum and CONNECTION_STEP. An enum in C# cannot carry methods of its own, so a companion type is the nearest home. Plain static methods are enough, and they avoid putting extra members on every enum value in the namespace.

The obvious alternative is a table or a switch listing every link with its two ends. I decide against it because it would repeat what the numbers already say, and each new link would then need adding in two places. With arithmetic plus Enum.IsDefined, a new member that follows the digit rule works at once. Enum.IsDefined does go through reflection, so I see these as calls for connection setup or diagnostics and not for a path that runs on every packet.

Take ACCEPTOR_Login_From_Session, which is 19. Today the only way to learn its ends is to compute 19 / 10 and 19 % 10 at the place of use. With the new class, GetOwner gives SERVER_Login, GetPeer gives SERVER_Session, and GetOpposite composes 9 and 1 into 91, which is CONNECTOR_Session_To_Login. In the same way ACCEPTOR_Push_From_Session at 69 leads to CONNECTOR_Session_To_Push at 96, and back again.

The more interesting input is CONNECTOR_User_To_Lobby, 72. Reversing it by hand and casting gives 27, a value that looks like a link but has no name. The opposite lookup finds that 27 is not defined and returns INVALID_ACCEPTOR_CONNECTOR. The same holds for the links from User to Center, MatchSchedule, MatchEngine and Push, so I note it above that group; otherwise someone could read the invalid result as a bug. I do not invent acceptors for them, since whether such links should exist is a separate decision.

Invalid input needs one consistent answer. An undefined link code gives SERVER_INVALID for both ends, and its opposite is then looked up from two invalid servers, composing 0, which is INVALID_ACCEPTOR_CONNECTOR. That member itself behaves the same way, because zero splits into zero and zero. In GetLink I also check that both arguments are defined server kinds. Without that, an owner of 0 with a peer cast from 19 would compose 19 and pass for the Login link, even though neither argument means that.

The scheme depends on every SERVER_TYPE value being a single digit. The present values satisfy that, running from 1 to 7 and then 9, but the constraint is not stated where someone would add a new server kind. A value of 10 or above would make the digits ambiguous and quietly break the new lookups, so I write the requirement into that enum's comment. The link enum's comment should also point to the class, so a reader who meets the rule finds the code that applies it.

I deliberately leave out a way to ask whether a link is an acceptor or a connector. The two digits name the ends and their order, not which side listens, so the answer would have to come from a separate list or from the member's name. Nothing that exists changes either: no enum value is touched, so code that passes SERVER_TYPE.SERVER_Lobby when sending to a server, for instance, compiles and behaves as before. The one new dependency is the System namespace, needed for Enum.

A test should walk every defined link and check that composing its owner and peer returns the same link, which also catches a future member that breaks the digit rule. Beyond that I would pin 19 to 91 and back, 72 having no opposite, an undefined code such as 18 giving SERVER_INVALID for both ends, and the out-of-range peer of 19 being refused. A check that every SERVER_TYPE value stays below 10 would guard the assumption underneath all of it.

@@ -1,12 +1,15 @@
 /*
  * Defines shared integer codes for the networking layer: the server kinds, the identifiers of
- * links between them, and the numbered stages of a connection sequence together with the phases
- * within a stage.
+ * links between them with the lookups that read and find those identifiers, and the numbered
+ * stages of a connection sequence together with the phases within a stage.
  */
+using System;
+
 namespace netCommon
 {
 	/// <summary>
-	/// Values run 1 to 7, then 9; no member has the value 8.
+	/// Values run 1 to 7, then 9; no member has the value 8. Every value must stay a single digit,
+	/// because ACCEPTOR_CONNECTOR_TYPE codes are made of two of them.
 	/// </summary>
 	public enum SERVER_TYPE
 	{
@@ -26,7 +29,7 @@
 	/// <summary>
 	/// Each code is two digits made of SERVER_TYPE values, the owning side first. For example,
 	/// ACCEPTOR_Login_From_Session is Login(1) then Session(9), giving 19, and the matching
-	/// connector reverses the digits to 91.
+	/// connector reverses the digits to 91. Use netLinkType to apply this rule in code.
 	/// </summary>
 	public enum ACCEPTOR_CONNECTOR_TYPE
 	{
@@ -66,6 +69,8 @@
 		ACCEPTOR_Push_From_Session				= 69,
 		CONNECTOR_Session_To_Push				= 96,
 
+		// No acceptor is defined for User to Lobby, Center, MatchSchedule, MatchEngine and Push,
+		// so netLinkType.GetOpposite gives INVALID_ACCEPTOR_CONNECTOR for these links.
 		CONNECTOR_User_To_Lobby					= 72,
 		CONNECTOR_User_To_Center				= 73,
 		CONNECTOR_User_To_MatchSchedule			= 74,
@@ -75,6 +80,57 @@
 		ACCEPTOR_Session_From_User				= 97,
 		CONNECTOR_User_To_Session				= 79,
 	};
+
+	/// <summary>
+	/// Reads the two server kinds out of a link code and finds the link code for two server kinds.
+	/// Only the members of ACCEPTOR_CONNECTOR_TYPE count as links.
+	/// </summary>
+	public static class netLinkType
+	{
+		const int OWNER_UNIT = 10;
+
+		/// <summary>
+		/// The owning side of the link, or SERVER_INVALID when the code is not a defined link.
+		/// </summary>
+		public static SERVER_TYPE GetOwner(ACCEPTOR_CONNECTOR_TYPE eLink)
+		{
+			if (!Enum.IsDefined(typeof(ACCEPTOR_CONNECTOR_TYPE), eLink))
+				return SERVER_TYPE.SERVER_INVALID;
+			return (SERVER_TYPE)((int)eLink / OWNER_UNIT);
+		}
+
+		/// <summary>
+		/// The far side of the link, or SERVER_INVALID when the code is not a defined link.
+		/// </summary>
+		public static SERVER_TYPE GetPeer(ACCEPTOR_CONNECTOR_TYPE eLink)
+		{
+			if (!Enum.IsDefined(typeof(ACCEPTOR_CONNECTOR_TYPE), eLink))
+				return SERVER_TYPE.SERVER_INVALID;
+			return (SERVER_TYPE)((int)eLink % OWNER_UNIT);
+		}
+
+		/// <summary>
+		/// The link that eOwner holds to ePeer, or INVALID_ACCEPTOR_CONNECTOR when none is defined.
+		/// </summary>
+		public static ACCEPTOR_CONNECTOR_TYPE GetLink(SERVER_TYPE eOwner, SERVER_TYPE ePeer)
+		{
+			if (!Enum.IsDefined(typeof(SERVER_TYPE), eOwner) || !Enum.IsDefined(typeof(SERVER_TYPE), ePeer))
+				return ACCEPTOR_CONNECTOR_TYPE.INVALID_ACCEPTOR_CONNECTOR;
+
+			int nLink = (int)eOwner * OWNER_UNIT + (int)ePeer;
+			if (!Enum.IsDefined(typeof(ACCEPTOR_CONNECTOR_TYPE), nLink))
+				return ACCEPTOR_CONNECTOR_TYPE.INVALID_ACCEPTOR_CONNECTOR;
+			return (ACCEPTOR_CONNECTOR_TYPE)nLink;
+		}
+
+		/// <summary>
+		/// The same link seen from its far side, or INVALID_ACCEPTOR_CONNECTOR when none is defined.
+		/// </summary>
+		public static ACCEPTOR_CONNECTOR_TYPE GetOpposite(ACCEPTOR_CONNECTOR_TYPE eLink)
+		{
+			return GetLink(GetPeer(eLink), GetOwner(eLink));
+		}
+	}
 
 	public enum CONNECTION_STEP
 	{
